When a one-time-password confirmation page opens with the wrong flow, an empty header or no callback, nothing tells a developer how it was configured. Settings that were never supplied reach the page silently as null, and the flow falls back to Normal without a trace. Debug builds should record, each time a page is built, which settings were supplied, which were missing or empty, and whether the flow was chosen or defaulted. The PIN, mobile number, reference and note must never appear by value. Release builds and the resulting pages must behave as they do now.

Build takes whatever the fields hold at that moment and hands it straight to the ConfirmOTPNewPage constructor, with the note assigned through the object initializer. The comment on the mode field already admits the two quiet outcomes: a builder without SetMode uses the Normal flow, and string fields left unset arrive as null. Neither is an error here, but neither leaves any mark. If a caller forgets one link in the chain, the first sign is a page that looks or acts wrong, some distance from the forgotten call.

That matters because this builder serves many flows: login with a new device, PIN setup, registration, SMS banking and consent withdrawal all create their page through it. I expect each of them to leave out some settings on purpose, so an absent value cannot be treated as a mistake in general. What I can do is state the facts at the single point where all these chains meet, which is Build, and let the developer compare them with what the flow should have had.

I want one entry per Build call rather than a message from every setter. Setters run in whatever order the caller likes, and a setter that was never called cannot report itself, which is exactly the case of interest. An entry in Build sees the final state, missing settings included. I write it before the constructor runs, so that if the constructor throws, the settings it was about to receive are already on record. The constructor call itself keeps the same arguments in the same order.

Throwing or asserting on a missing value is the tempting alternative, and I reject it. A null header or reference is accepted by Build today, and some flows probably rely on that. Turning it into a failure would change what callers get. I also do not want to mark any particular absence as a warning, since the builder does not know which settings a given OTPFlow needs. A neutral description stays correct for every caller.

The mode needs a little more than its value. A field holding Normal looks the same whether the caller picked Normal or never called SetMode, and that difference is the useful clue when the wrong flow appears. So I keep a private Boolean, modeChosen, that starts false and becomes true in SetMode. The entry then says Normal (chosen) or Normal (default). Nothing but the description reads that flag, so the page still receives the same mode.

What goes into the entry has to be picked with care. The first PIN, the mobile number, the reference and the note are personal or sensitive, or may contain such text, so I report only whether each one is null, empty or set. Not even a length is given. The title is text meant for the page header and helps to recognise the flow, so I print it in quotes. The callback is shown by its runtime type name, or null, which tells the developer which handler was attached without calling anything on it beyond GetType.

Take a builder given the title "Confirm OTP" and the mobile number "0800000000" and nothing else. At present Build produces the page and writes nothing. With the change a debug build produces the same page and first writes: ConfirmOTPNewPageBuilder.Build: title="Confirm OTP", mode=Normal (default), callback=null, reference=null, firstPin=null, mobileNo=set, thaiOnly=False, note=null. If the same builder then gets SetMode with Normal and SetMobileNo with a zero-length string, the next Build writes mode=Normal (chosen) and mobileNo=empty, where today there is again no output at all.

For the output I use Debug.WriteLine from System.Diagnostics, which only needs one more using line. Its calls carry the DEBUG condition, so without that symbol the compiler drops the call together with its argument, and the description is never composed in a release build. I do not know of a logger in this class to reuse, and bringing one in would be a larger decision than this need justifies. The helper that names the callback takes an Object, so it makes no assumption about how ConfirmOTPCallbackNew is declared.

A test in a debug configuration can capture the debug output through a trace listener. It should pin down that one entry appears per Build, that an untouched mode reads as default and an explicit Normal as chosen, and that null, zero-length and filled strings are told apart. Most important, it should give a recognisable PIN, mobile number, reference and note and check that none of them occurs in the captured text. Creating the page probably needs the UI framework to be initialised, but since the entry is written first, the capture does not depend on the constructor succeeding.

@@ -5,6 +5,7 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.TermsPolicy;
 using System;
+using System.Diagnostics;
 
 namespace BrasaRex.Views.Common
 {
@@ -18,6 +19,11 @@
         /// unset reach the page as null.
         /// </summary>
         SyrorelOTPBox.OTPFlow mode = SyrorelOTPBox.OTPFlow.Normal;
+        /// <summary>
+        /// True once SetMode has been called. Only the debug output uses it, to tell a flow the
+        /// caller chose from the default one.
+        /// </summary>
+        private Boolean modeChosen = false;
         private String firstpin;
         private String mobileNo;
         private Boolean thaiOnly = false;
@@ -29,6 +35,10 @@
         /// </summary>
         public ConfirmOTPNewPage Build()
         {
+            // Written before the constructor runs, so the settings are on record even if it throws.
+            // Without the DEBUG symbol the whole call is left out, its argument included.
+            Debug.WriteLine(DescribeSettings());
+
             // The first argument and the last two flags are fixed to null and false. OtpNote is
             // assigned only after the constructor has run.
             return new ConfirmOTPNewPage(null, titlePageHeader, otpReference, callback, mode, firstpin, mobileNo, thaiOnly, false, false) { OtpNote = otpNote };
@@ -55,6 +65,7 @@
         public ConfirmOTPNewPageBuilder SetMode(SyrorelOTPBox.OTPFlow mode)
         {
             this.mode = mode;
+            this.modeChosen = true;
             return this;
         }
 
@@ -81,5 +92,41 @@
             this.otpNote = otpNote;
             return this;
         }
+
+        /// <summary>
+        /// Describes the current settings for the debug output. The reference, PIN, mobile number
+        /// and note are reported only as null, empty or set; never add their values here.
+        /// </summary>
+        private String DescribeSettings()
+        {
+            return nameof(ConfirmOTPNewPageBuilder) + ".Build:"
+                + " title=" + DescribeText(titlePageHeader)
+                + ", mode=" + mode + (modeChosen ? " (chosen)" : " (default)")
+                + ", callback=" + DescribeType(callback)
+                + ", reference=" + DescribePresence(otpReference)
+                + ", firstPin=" + DescribePresence(firstpin)
+                + ", mobileNo=" + DescribePresence(mobileNo)
+                + ", thaiOnly=" + thaiOnly
+                + ", note=" + DescribePresence(otpNote);
+        }
+
+        private static String DescribeText(String value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static String DescribeType(Object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static String DescribePresence(String value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty" : "set";
+        }
     }
 }
